Covers can only be recorded when a single table is first confirmed. If the table already has an open record for that pasto, a second confirmation silently ignores the new number, so a party that grows from 4 to 6 stays at 4. Confirming all the tables of a sala records no covers at all, and the covers already stored cannot be read back. Let callers supply covers per table for a whole sala, choose to replace the covers of tables already open, and read the recorded covers. Calls made as today must behave exactly as today.

ConfermaTavolo looks for a gestionepuntiaddebito row in state "A" with the same puntiaddebito and pasto. When it finds one it changes nothing, and its own comment says so: Coperti and IdPrenotazioniComponenti are set only on a new record. SaveChanges then runs with nothing to store. The caller handed over a number of covers, and nothing tells it that the number was dropped.

ConfermaTavoli has the opposite gap. It takes only the sala and the pasto, so it has no covers to write, and the rows it opens carry none. It also interacts badly with the single confirmation: once the whole room has been confirmed, every occupied table has an open row, and a later ConfermaTavolo for one of them finds that row and discards its covers too. The order in which someone uses the two operations decides whether the number ever reaches the table.

Take a table with Id 12 whose open row holds 4 covers for a given pasto. Today, ConfermaTavolo with coperti equal to 6 finds the row, skips the creation block and leaves 4. With the new optional argument aggiornaCoperti set to true, the same call goes into the else branch, writes 6 and sets Utente to the current user. Without the argument the result is still 4, because the default is false.

I prefer an explicit option to always overwriting. The present comment describes leaving the row alone as the intended behaviour, and the view model already calls the method with four arguments. Overwriting by default would change what that call does to stored rows, possibly replacing a number corrected earlier with whatever the screen proposes. A trailing optional parameter keeps the existing call compiling and its outcome the same, while a screen that really wants to correct the covers can say so.

When the covers are replaced I also record the user, since the row should name whoever last set its content. I leave IdPrenotazioniComponenti as it was: changing how many people sit at a table is not the same as assigning the table to another guest, and the option is about covers only. The comment above the lookup has to spell out this difference, because its present wording becomes false as soon as the option exists.

For the whole room, one covers value would be wrong, since tables differ. I let ConfermaTavoli accept a dictionary from puntiaddebito Id to covers, null by default, together with the same aggiornaCoperti flag. The alternative is calling ConfermaTavolo in a loop, but that opens a context and saves once per table, and it also demands an idprenotazionicomponenti that the room confirmation does not have. Keeping the work inside the existing loop preserves the single save for the whole sala.

The rule in that loop is one condition, worked out before the creation block while Pre still tells me whether a row was found. Covers are written when the dictionary exists, has an entry for the table, and either the row is new or replacement was requested. The assignment comes after the block, next to the one for Utente, which already relies on the fact that a row just added to the context can still be modified before SaveChanges.

Suppose the room has table 12 open with 4 covers and table 15 occupied but without a row, and the caller passes 6 for 12 and 2 for 15. Today there is nowhere to pass those numbers: 12 keeps 4 and 15 gets a row with no covers written. With the dictionary alone, 15 gets 2 and 12 keeps 4. With aggiornaCoperti as well, 12 becomes 6. If the dictionary mentions only 15, table 12 is untouched in its covers even when the flag is true, so a missing entry never erases anything.

Reading comes next, because a caller that wants to offer a correction needs the current numbers first. LeggiCopertiTavoli goes through the same Tipo "T" entries, looks up the open row for the pasto and returns a dictionary in exactly the shape ConfermaTavoli accepts. A caller can read it, change one value and pass it back. It does not skip free tables: if an open row exists its covers are worth reporting, whatever state the sala object currently shows.

A table with no open row simply has no entry in that result. The same goes for a row whose Coperti is null; the column is probably nullable, given that ConfermaTavoli opens rows without filling it, and copying it into an int? works in either case. If the column turns out not to be nullable, such rows would be reported with 0, which is worth checking against the entity. Zero itself I treat as an ordinary value: passed explicitly, it is written like any other number, since I see no rule here that forbids it.

Several comments have to move with the behaviour. The one before SaveChanges in ConfermaTavolo must mention updates as well as additions. The one in ConfermaTavoli that contrasts the two methods must change too, because ConfermaTavolo now can write the user on an existing row; the remaining difference is that ConfermaTavoli does it on every existing row, whether or not the covers change. The summary at the top of the file also needs the replacement on request and the reading method. The only new import is System.Collections.Generic.

Tests should first pin the defaults: a second four-argument ConfermaTavolo leaves covers and user alone, and a two-argument ConfermaTavoli writes the user but no covers. Then I want the replacement on a single table, checking that IdPrenotazioniComponenti survives, and the room case with one open table, one new table and one missing from the dictionary, with the flag both off and on. Finally, reading after a room confirmation should return the numbers supplied, and reading for a different pasto should not return them.

@@ -2,10 +2,12 @@
  * Reads and writes booking data through a new LibreriaDBContext in each method, disposed before
  * the method returns, so no state is shared and the methods can be called in any order. One method
  * lists a month's bookings of a resource together with their puntiaddebito, room code and
- * departure date. Two add gestionepuntiaddebito records in state "A" for a pasto value. The last
- * finds an article by code and its price in a reparto.
+ * departure date. Two add gestionepuntiaddebito records in state "A" for a pasto value, and on
+ * request replace the Coperti of records already in that state. One reads those Coperti back for
+ * the tables of a resource. The last finds an article by code and its price in a reparto.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Collections.ObjectModel;  
@@ -63,13 +65,14 @@
             return res;
         }
 
-        internal void ConfermaTavolo(Puntiaddebito pdaCorrente, int idprenotazionicomponenti, string pasto,int coperti)
-        {
-
-            using (LibreriaDBContext dd = new LibreriaDBContext())
-            {
-                // An existing "A" record for the same puntiaddebito and pasto is left as it is, so
-                // Coperti and IdPrenotazioniComponenti are set only when a new record is created.
+        internal void ConfermaTavolo(Puntiaddebito pdaCorrente, int idprenotazionicomponenti, string pasto,int coperti, bool aggiornaCoperti = false)
+        {
+
+            using (LibreriaDBContext dd = new LibreriaDBContext())
+            {
+                // An existing "A" record for the same puntiaddebito and pasto is left as it is,
+                // unless aggiornaCoperti is true: then its Coperti and Utente are replaced.
+                // IdPrenotazioniComponenti is set only when a new record is created.
                 var Pre = (from Tpre in dd.gestionepuntiaddebito
                            where Tpre.IdPuntiAddebito == pdaCorrente.Id && Tpre.Pasto==pasto && Tpre.Stato=="A"
                            select Tpre).FirstOrDefault();
@@ -86,14 +89,23 @@
                     Pre.IdPrenotazioniComponenti = idprenotazionicomponenti;
                     dd.gestionepuntiaddebito.Add(Pre);
                 }
-                // Called even when nothing was added, in which case no row changes.
+                else if (aggiornaCoperti)
+                {
+                    // The user who changes the covers is recorded along with the new number.
+                    Pre.Coperti = coperti;
+                    Pre.Utente = InfoGlobali.CodiceUtente;
+                }
+                // Called even when nothing was added or replaced, in which case no row changes.
                 dd.SaveChanges();
             }
           
         }
 
-        internal void ConfermaTavoli(Model.Risorse salaCorrente, string pasto)
-        {
+        internal void ConfermaTavoli(Model.Risorse salaCorrente, string pasto,
+            IDictionary<int, int> copertiTavoli = null, bool aggiornaCoperti = false)
+        {
+            // copertiTavoli gives the covers of each table by puntiaddebito Id. When it is null no
+            // Coperti is written, whatever the value of aggiornaCoperti.
             using (LibreriaDBContext dd = new LibreriaDBContext())
             {
                 // Only entries of Tipo "T" that are not Libero are handled, and all new records
@@ -105,6 +117,13 @@
                         var Pre = (from Tpre in dd.gestionepuntiaddebito
                                    where Tpre.IdPuntiAddebito == pda.Id && Tpre.Pasto == pasto && Tpre.Stato == "A"
                                    select Tpre).FirstOrDefault();
+
+                        // A table missing from copertiTavoli keeps the Coperti it has, and a table
+                        // that already has an "A" record changes only if aggiornaCoperti is true.
+                        int coperti = 0;
+                        bool scriviCoperti = copertiTavoli != null
+                            && copertiTavoli.TryGetValue(pda.Id, out coperti)
+                            && (Pre == null || aggiornaCoperti);
 
                         if (Pre == null)
                         {
@@ -115,13 +134,42 @@
                             Pre.Stato = "A";
                             dd.gestionepuntiaddebito.Add(Pre);
                         }
-                        // Unlike ConfermaTavolo, the user is written on existing records too, not
-                        // only on new ones.
+                        if (scriviCoperti)
+                            Pre.Coperti = coperti;
+
+                        // Unlike ConfermaTavolo, the user is written on every existing record, even
+                        // when its Coperti are not replaced.
                         Pre.Utente = InfoGlobali.CodiceUtente;
                     }
                 }
                 dd.SaveChanges();
             }
+        }
+
+        internal Dictionary<int, int> LeggiCopertiTavoli(Model.Risorse salaCorrente, string pasto)
+        {
+            // The result is keyed by puntiaddebito Id, the same form that ConfermaTavoli accepts.
+            // A table with no "A" record for pasto, or with a null Coperti on it, has no entry.
+            var res = new Dictionary<int, int>();
+
+            using (LibreriaDBContext dd = new LibreriaDBContext())
+            {
+                // Libero entries are read too, since an "A" record may exist for them.
+                foreach (var pda in salaCorrente.ListaPuntiAddebito.Where(x => x.TipiPuntiAddebiti.Tipo == "T"))
+                {
+                    var Pre = (from Tpre in dd.gestionepuntiaddebito
+                               where Tpre.IdPuntiAddebito == pda.Id && Tpre.Pasto == pasto && Tpre.Stato == "A"
+                               select Tpre).FirstOrDefault();
+
+                    if (Pre != null)
+                    {
+                        int? coperti = Pre.Coperti;
+                        if (coperti.HasValue)
+                            res[pda.Id] = coperti.Value;
+                    }
+                }
+            }
+            return res;
         }
 
         internal void LeggiPrezzo(int idStrutturaRicettiva, int? idreparto, string codiceServizio, out decimal? valore, out int? idservizio)
